Listing a large folder tree costs more than it should. Recursive file and folder listings copy the same paths again at every level on the way up, and a recursive folder listing with the default wildcard reads each folder twice. Ordering files by access time also slows sharply as the number of files grows. Cleanup, copying and similar work on big or deep trees pays for this. Make these operations scale with the size of the tree, while keeping the returned entries, their order and the tolerance of unreadable folders as they are.

The recursive branches of GetDirectoryFilesSafe and GetDirectoriesSafe share one shape. Each call makes its own List, fills it from the current folder, calls the public method for every subfolder, and appends the array that comes back. Then it turns its own list into another array for its caller. So a path found deep in the tree is copied into a list and out to an array at every level above it, although nothing about it changes on the way.

Take a file r\a\b\f.txt and a recursive listing of r. Today the path goes into the list for b and out to an array, then the same for a, then the same for r: six copies before counting any growth of the lists. With one list shared by the whole walk, it is appended once when b is read and copied once by the final ToArray, so two copies whatever the depth. The returned path is the same.

The folder listing has a second cost, and this one reaches the disk. It calls Directory.GetDirectories with the search pattern to get the results, then calls it again without a pattern to find where to descend. When the pattern is AllFilesWildCard, both calls ask the same question. For r, r\a and r\a\b that makes six directory reads where three would do. With a pattern such as "bin" both reads are needed, because folders that do not match must still be entered, so the second read is only skipped for the wildcard.

I put the walk in one private helper that appends to a list supplied by the caller, with a flag for folders or files. Directory.GetFiles and Directory.GetDirectories accept SearchOption.AllDirectories themselves, and that looks shorter, but a single unreadable subfolder would then make the whole call throw. The comment on the file branch promises that such a failure loses only that subtree, so a catch is needed at every folder and the recursion has to stay here.

That promise also decides the order of work inside the helper. A shared list could be left holding half of a folder whose second read fails. Both arrays are therefore obtained before anything is appended: if either read throws, the folder contributes nothing, the failure is logged with the same message, and entries already gathered from siblings remain. Matches at the current level still come before the contents of subfolders, and subfolders are still visited in the order they are returned. A folder that vanishes before its turn is skipped by the Directory.Exists check.

The access-time ordering has a different problem. sortFileListByAccessTime inserts each file into a SortedList, which keeps its keys and values in arrays and shifts everything behind the insertion point. If the files arrive newest first, every insertion lands at the front. For 10,000 files that is 49,995,000 shifted entries in each of the two arrays, even though the order is only needed once, at the end.

Collecting the FileInfo objects and their paths first, then calling Array.Sort once with the same comparer, removes the shifting. With a.txt read at 10:00, b.txt at 09:00 and c.txt at 08:00, both the present lines and the new ones give c.txt, b.txt, a.txt; only the work differs. I sort the original path strings alongside the FileInfo keys, rather than returning FullName, because a relative root would otherwise start producing absolute paths.

The SortedList does one more thing that a plain sort does not: assigning through the indexer overwrites an entry whose key compares equal. After sorting, equal keys are adjacent, so skipping a path whose key equals the previous one keeps the result free of repeats. For a genuinely repeated path the strings match and it does not matter which one stays. If two differently written paths ever compared as equal, one would survive as now, but it might not be the later one, since Array.Sort is not stable. The comparer's comment names SortedList as the reason for its tie-break, so that wording has to follow.

A SortedDictionary would be a smaller switch and would also avoid the shifting. I prefer the sort because it orders the whole set in one pass without a tree node per file, and because Array.Sort wraps a failing comparer in InvalidOperationException, just as the lookup inside SortedList does. The catch for FileNotFoundException stays around the FileInfo construction.

Tests should pin down the exact sequence for a small nested tree, for files and for folders, with the wildcard and with a pattern like "bin" under a parent that does not match. A missing root should still give an empty array, and an unreadable subfolder should cost only its own entries. For the ordering, set distinct access times and check oldest first, then equal times and check the order by name. The zip code relies on PathStartsWith, GetRelativePath and DeleteDirectorySafe, none of which this work touches.

@@ -148,9 +148,7 @@
                         // inside a subfolder loses only that subtree.
                         case SearchOption.AllDirectories:
                             var files = new List<string>();
-                            files.AddRange(Directory.GetFiles(path, searchPattern));
-                            foreach (var directory in Directory.GetDirectories(path))
-                                files.AddRange(GetDirectoryFilesSafe(directory, searchPattern, searchOption));
+                            collectEntriesSafe(path, searchPattern, false, files);
                             return files.ToArray();
 
                         default:
@@ -195,9 +193,7 @@
                         // x does not match.
                         case SearchOption.AllDirectories:
                             var files = new List<string>();
-                            files.AddRange(Directory.GetDirectories(path, searchPattern));
-                            foreach (var directory in Directory.GetDirectories(path))
-                                files.AddRange(GetDirectoriesSafe(directory, searchPattern, searchOption));
+                            collectEntriesSafe(path, searchPattern, true, files);
                             return files.ToArray();
 
                         default:
@@ -321,6 +317,36 @@
         }
 
 #region private helper methods
+		/// <summary>
+		/// Appends the matching files, or folders when collectDirectories is set, of the whole tree
+		/// to one shared list, so a path is not copied again at each level above it.
+		/// </summary>
+		private static void collectEntriesSafe(string path, string searchPattern, bool collectDirectories, List<string> entries)
+		{
+			if (!Directory.Exists(path))
+				return;
+
+			try
+			{
+				// Both listings are taken before anything is appended, so a failure at this level
+				// adds nothing. With the wildcard the matching folders are already all subfolders.
+				var matches = collectDirectories
+					? Directory.GetDirectories(path, searchPattern)
+					: Directory.GetFiles(path, searchPattern);
+				var subdirectories = collectDirectories && searchPattern == AllFilesWildCard
+					? matches
+					: Directory.GetDirectories(path);
+
+				entries.AddRange(matches);
+				foreach (var directory in subdirectories)
+					collectEntriesSafe(directory, searchPattern, collectDirectories, entries);
+			}
+			catch (Exception e)
+			{
+				Log.Debug(e, "Failed to get directory content: {0}.", path);
+			}
+		}
+
 		/// <summary>
 		/// Breadth-first walk: the index loop rechecks Count, so folders appended during the walk
 		/// are visited in turn. E.g. root r with r\a and r\b gives [r, r\a, r\b] after step 0; step
@@ -346,8 +372,8 @@
 
 		/// <summary>
 		/// Orders by last access time, earliest first, and breaks ties by full name, so it returns
-		/// 0 only for the same name; SortedList keys stay distinct, and a repeated path overwrites
-		/// its own entry.
+		/// 0 only for the same name; after sorting, a repeated path is therefore next to its twin
+		/// and can be skipped.
 		/// </summary>
 		private class FileLastAccessedComparer : IComparer<FileInfo>
 		{
@@ -387,21 +413,35 @@
 
 		private static IList<string> sortFileListByAccessTime(IList<string> files)
 		{
-		    // SortedList keeps its values in comparer order, so the returned list runs from the
-		    // least recently accessed file to the most recent.
-		    var fileMap = new SortedList<FileInfo, string>(_lastAccessedComparer);
+		    var fileInfos = new List<FileInfo>(files.Count);
+		    var paths = new List<string>(files.Count);
 		    foreach (var file in files)
 		    {
 		        try
 		        {
-		            fileMap[new FileInfo(file)] = file; // overrides existing entries, doesn't throw exception
+		            fileInfos.Add(new FileInfo(file));
+		            paths.Add(file);
 		        }
 		        catch (FileNotFoundException)
 		        {
 		            // file could have been deleted right after GetFiles, simple ignore this, no sense to crash
 		        }
 		    }
-		    return new List<string>(fileMap.Values);
+
+		    // One sort at the end, with the paths following their keys, so the returned list runs
+		    // from the least recently accessed file to the most recent.
+		    var sortedInfos = fileInfos.ToArray();
+		    var sortedPaths = paths.ToArray();
+		    Array.Sort(sortedInfos, sortedPaths, _lastAccessedComparer);
+
+		    var sortedFiles = new List<string>(sortedPaths.Length);
+		    for (int i = 0; i < sortedPaths.Length; ++i)
+		    {
+		        // equal keys are adjacent now, only one of them is kept
+		        if (i == 0 || _lastAccessedComparer.Compare(sortedInfos[i - 1], sortedInfos[i]) != 0)
+		            sortedFiles.Add(sortedPaths[i]);
+		    }
+		    return sortedFiles;
 		}
 
         private static void copyOrMoveDirectoryContent(string sourceDir, string targetDir, string[] filesToCopyMove, CopyMoveFileDelegate copyMoveFileDelegate)
